A component that takes ISpacePartition or ISpecificSpacePartition always gets a wrapper that postpones choosing the partition. If the current request does not come down to one suitable partition, nothing fails when the component is built. The failure appears later, at the first use, possibly deep in unrelated code, which makes a wrong dependency hard to trace.

Whoever registers SpacesModule should be able to ask for the choice to be made as soon as either partition is resolved, so that a bad one fails there. Hosts that ask for nothing must keep today's deferred behaviour.

Both registrations follow the same pattern today. They resolve IAllSpacePartitions, then return a wrapper around a Lazy whose factory calls Single() for ISpacePartition or SingleSpecificSpacePartition() for ISpecificSpacePartition. The comment beside the first one states the intent: resolving does not query the partition set, and Single() runs only on the first Visit. That is a sensible default, because a component may take a partition and never touch it on some paths.

The cost is where a failure lands. If the set cannot be reduced to one partition, the selecting call is the one that complains, and it runs from inside whichever method first visits the wrapper or reads Space. By then the constructor that asked for the partition has long since returned, so the stack trace points at a consumer of the partition and not at the component with the wrong dependency. The module has no setting that moves this moment forward.

Take a set holding two spaces, A and B, and a component that takes ISpecificSpacePartition. Under the present lines the resolve succeeds, the constructor runs, and SingleSpecificSpacePartition() is only called when something reads Space or visits. Judging by its name it probably throws for two candidates, so the error shows up at that read. With the new setting at OnResolve, the same call runs inside the registration delegate and throws before the component exists. With only A in the set, both modes give a wrapper whose Space is A's; only the time of the selection differs.

I want this as an opt-in on the module and not as a new default. Selecting eagerly for everyone would break any component that takes a partition but uses it only on some requests, since it would now fail on requests where it works today. A property that starts at OnFirstUse leaves existing registrations alone. It also keeps the module's implicit parameterless constructor, which the generic RegisterModule call in Autofac requires; a constructor argument, even an optional one, would not satisfy that constraint.

I prefer a two-valued enum to a boolean. At the place of registration, PartitionSelection = SpacePartitionSelection.OnResolve says what happens and when, while a bare true would send the reader to the documentation. It also gives the two moments names that the comments in this module can use. OnFirstUse comes first in the enum, so the zero value is the existing behaviour as well.

The obvious shortcut for the eager mode is to return the result of Single() directly and skip the wrapper. I would rather keep the wrapper in both modes. The delegate then has one concrete return type whatever the setting, and the container goes on handing out the same kind of object, so nothing downstream can start to depend on the mode. It also avoids giving Autofac the underlying partition as an activated instance of its own, which could matter for disposal if some partition were disposable.

Both registrations need the same decision, so it belongs in one small generic helper, CreateSelection. For OnResolve it calls the delegate at once and returns a Lazy that merely yields the partition already chosen. For OnFirstUse it passes the delegate to the Lazy constructor exactly as the two registrations do now, so the timing and the Lazy's handling of a failed factory stay as they are. Selecting into a local first is clearer than building a Lazy and reading Value for its side effect.

The property is mutable, and the registration delegates run long after Load. If they read the property each time, changing it on a live module would alter behaviour halfway through the life of a container. Load therefore copies the value into a local that the delegates capture, so whatever is set when the module is loaded applies for good. The helper takes the mode as a parameter and can be static.

There is one difference that a host opting in will notice besides the timing. A failure now happens during activation, and Autofac normally wraps those in DependencyResolutionException with the original as an inner exception. Code that catches the original type around a Visit will not see it in that form. That is acceptable for a mode someone chooses deliberately, and the wrapper exception is useful in itself because it describes the chain of components being resolved. The eager mode also covers only the two single-partition services; IAllSpacePartitions is already resolved inside the delegates in either mode.

Tests should use a stub IAllSpacePartitions that counts calls to the two selecting methods. With the module left at its defaults, resolving either service must leave the count at zero, and the first use must raise it to one. With OnResolve, the count must be one straight after the resolve and still one after a later use. A stub that throws should show the resolve succeeding by default and failing under OnResolve, for both services. The header comment and the one beside Single() currently describe deferral as unconditional, so both have to mention the setting, and LazySpacePartition deserves a remark that its Lazy may already be decided.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires up space partitioning. IAllSpacePartitions is built once per lifetime
  * scope from the resolved SpacePartitionsDefinition. ISpacePartition and ISpecificSpacePartition
- * are handed out as lazy wrappers that select the single partition only on first use. Definition
- * factories are keyed by RouteScoping, so the factory is chosen by the scope of the route.
+ * are handed out as lazy wrappers that by default select the single partition only on first use.
+ * Setting PartitionSelection to OnResolve selects it while the wrapper is being resolved instead.
+ * Definition factories are keyed by RouteScoping, so the factory is chosen by the scope of the route.
  */
 using System;
 using Autofac;
@@ -11,10 +12,30 @@
 
 namespace CalvaDor.Web.Infrastructure.Spaces
 {
+    /// <summary>
+    /// The moment at which the single partition behind a resolved wrapper is selected.
+    /// </summary>
+    public enum SpacePartitionSelection
+    {
+        /// <summary>Select when the partition is first used.</summary>
+        OnFirstUse,
+
+        /// <summary>Select while the partition is being resolved, so a failed selection fails the resolve.</summary>
+        OnResolve
+    }
+
     public class SpacesModule : Module
     {
+        /// <summary>
+        /// Applies to ISpacePartition and ISpecificSpacePartition. Read once, when the module is loaded.
+        /// </summary>
+        public SpacePartitionSelection PartitionSelection { get; set; } = SpacePartitionSelection.OnFirstUse;
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Captured here so that a later change to the property cannot affect a built container.
+            var partitionSelection = PartitionSelection;
+
             builder.RegisterType<SpaceContextSwitcher>()
                 .As<ISpaceContextSwitcher>();
 
@@ -32,15 +53,17 @@
             builder.Register(c =>
                 {
                     var allPartitions = c.Resolve<IAllSpacePartitions>();
-                    // Resolving ISpacePartition does not query the partition set; Single() runs
-                    // only on the first Visit.
-                    return new LazySpacePartition(new Lazy<ISpacePartition>(() => allPartitions.Single()));
+                    // With OnFirstUse, resolving ISpacePartition does not query the partition set;
+                    // Single() runs only on the first Visit. With OnResolve, Single() runs here.
+                    return new LazySpacePartition(
+                        CreateSelection<ISpacePartition>(partitionSelection, () => allPartitions.Single()));
                 }).As<ISpacePartition>();
 
             builder.Register(c =>
                 {
                     var allPartitions = c.Resolve<IAllSpacePartitions>();
-                    return new LazySpecificSpacePartition(new Lazy<ISpecificSpacePartition>(() => allPartitions.SingleSpecificSpacePartition()));
+                    return new LazySpecificSpacePartition(
+                        CreateSelection<ISpecificSpacePartition>(partitionSelection, () => allPartitions.SingleSpecificSpacePartition()));
                 }).As<ISpecificSpacePartition>();
 
             // Open generic registration, so each closed SpacePartitionFilter<T> can be resolved
@@ -55,6 +78,23 @@
                 .Keyed<ISpacePartitionsDefinitionFactory>(RouteScoping.Mixed);
             builder.RegisterType<SystemRequestSpacePartitionsDefinitionFactory>()
                 .Keyed<ISpacePartitionsDefinitionFactory>(RouteScoping.System);
+        }
+
+        /// <summary>
+        /// OnResolve runs the selection right away, so its exception reaches the code that is
+        /// resolving the partition. OnFirstUse leaves the selection to the Lazy.
+        /// </summary>
+        private static Lazy<TPartition> CreateSelection<TPartition>(
+            SpacePartitionSelection partitionSelection,
+            Func<TPartition> selectPartition)
+        {
+            if (partitionSelection == SpacePartitionSelection.OnResolve)
+            {
+                var selectedPartition = selectPartition();
+                return new Lazy<TPartition>(() => selectedPartition);
+            }
+
+            return new Lazy<TPartition>(selectPartition);
         }
 
         /// <summary>
@@ -73,6 +113,10 @@
             public Space Space => spacePartition.Value.Space;
         }
 
+        /// <summary>
+        /// Used for both selection modes. With OnResolve the partition has already been selected
+        /// and the Lazy only hands it over.
+        /// </summary>
         class LazySpacePartition : ISpacePartition
         {
             private readonly Lazy<ISpacePartition> spacePartition;
